The check that decides whether an element and its UiElement ancestors are all enabled is harder to follow than it should be. It tests the element itself separately, reads the parent transform twice, and has two separate exits that both return true. Buttons and switches rely on it, so its logic should be one plain walk that is easy to verify, with exactly the same results.

Right now IsEnabledInHierarchy handles the starting element in its own block. It then loops over transforms, not elements. On each step it fetches the UiElement from the parent transform. If one is found and it is disabled, the method returns false. Otherwise it moves on through parentUi.transform.parent, which is the same transform as parent.parent, only reached the long way. If no UiElement is found, the method returns true from inside the loop, and another return true follows the loop. So one rule, "every element up to the first gap must be enabled", is spread across a pre-check, a nested if/else, two exits that mean the same thing, and a loop variable of a different kind than the thing being checked.

I want one loop over UiElements. Its step is "get the UiElement on my immediate parent, or null if there is no parent or it has none". I'll pull that step into a small private static helper, GetParentElement. With it, the method visits the start element and each UiElement ancestor, returns false on the first disabled one, and returns true once the chain ends. Both kinds of end, running out of transforms or hitting a transform without a UiElement, become the same case: the helper returns null.

I choose a do/while over a plain for loop that starts with current = uiElement and tests current != null first. With the for loop, a null argument would quietly give true. Today it throws on uiElement.IsEnabled. The do/while reads current.IsEnabled before any null test, so a null argument still fails the same way. The helper is private and static, so nothing outside the class changes. The method keeps its public signature, which UiButton, UiImageButton, UiInGameButton and UiSwitch call. The comment about the walk stopping at the first ancestor without a UiElement is still true, so it moves to the top of the method unchanged. The comparisons against null stay typed as UiElement, so Unity's overloaded equality still treats a destroyed or missing component as null, as before.

Two examples show the results stay the same. Take an enabled element under a plain panel, which sits under a disabled UiElement. Today the loop finds no UiElement on the panel and returns true. With the new walk, the helper returns null for the panel, the loop ends, and the method returns true. Now take an enabled element directly under a disabled UiElement. Today it returns false on the first pass of the loop. With the new walk, the second pass sees current.IsEnabled false and returns false.

A test should pin down four cases. A disabled element on its own gives false. An enabled root with no parent gives true. A disabled grandparent behind a plain transform is ignored. A disabled direct UiElement parent gives false.

@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// Returns the UiElement on the immediate parent transform, or null when there is no parent
+    /// or the parent carries no UiElement.
+    /// </summary>
+    static UiElement GetParentElement(UiElement uiElement) {
+        var parent = uiElement.transform.parent;
+        return parent != null ? parent.GetComponent<UiElement>() : null;
+    }
+
+    /// <summary>
     /// Looks only at immediate children that carry a UiElement; deeper descendants are not
     /// searched.
     /// </summary>
@@ -79,24 +88,15 @@
     }
 
     public static bool IsEnabledInHierarchy(UiElement uiElement) {
-        if (!uiElement.IsEnabled) {
-            return false;
-        }
-
-        var parent = uiElement.transform.parent;
         // The walk stops at the first ancestor without a UiElement. For example, an enabled
         // element under a plain panel under a disabled element returns true.
-        while (parent != null) {
-            var parentUi = parent.GetComponent<UiElement>();
-            if (parentUi != null) {
-                if (!parentUi.IsEnabled) {
-                    return false;
-                }
-                parent = parentUi.transform.parent;
-            } else {
-                return true;
+        var current = uiElement;
+        do {
+            if (!current.IsEnabled) {
+                return false;
             }
-        }
+            current = GetParentElement(current);
+        } while (current != null);
 
         return true;
     }
